In the monthly cobrado calculation, the rule that credit notes subtract sits in the summing loop, apart from the rest of the per-type amount rules. Bring each comprobante's contribution together in one place so it reads as one rule, with every total and count unchanged.

How much a comprobante contributes to its month is decided in two spots today. SinImpuestosMxn branches on TipoComprobante to treat "P" apart and takes taxes out of everything else, but it returns a credit note as a positive amount. The loop in CalcularAsync then checks TipoComprobante again and flips the sign for "E". Neither spot gives the full answer alone, and anyone reusing the helper would add credit notes as income without any warning from its name or its summary.

I want the helper to return the signed contribution, so the loop only skips what has no value and accumulates the rest. Since its meaning changes, the name should change too: IngresoMxn says what comes back, and being private static it can be renamed without touching other files. The alternative is to move the whole type decision up into the loop, but that mixes tax arithmetic with the choice of month and the counting, which is the tangle I am trying to undo.

The sign has to be applied after ConversionMoneda.AMxn, as happens now, not to the total passed in; that way any rounding or check inside the conversion sees the same input as before. Negating a null decimal? gives null, so a credit note that cannot be converted still increments sinCalcular and stays out of the sum. Payments return earlier with PagoSubtotalMxn and never reach the sign.

Take an invoice that converts to 1,000 and a credit note that converts to 200 in the same month. Now the helper gives 1,000 and 200, and the loop adds 1,000 and then -200, leaving 800. Afterwards the helper gives 1,000 and -200, and the loop adds both as they come, again 800. The Obligaciones page and ServicioExclusiones both depend on these figures, so a test through CalcularAsync should pin that 800, a month holding only a credit note ending at -200, and an unconvertible "E" counted in SinCalcular.

@@ -71,14 +71,10 @@
             var sinCalcular = 0;
             foreach (var c in cfdis)
             {
-                var mxn = SinImpuestosMxn(c);
                 // A CFDI that cannot be converted is counted in SinCalcular and still counts in
                 // CfdiConsiderados through cfdis.Count. It only stays out of the sum.
-                if (mxn is null) { sinCalcular++; continue; }
-                var mes = c.FechaFlujo().Month - 1;
-                // Credit notes subtract, so a month can end negative. For example, an invoice for
-                // 1,000 and a credit note for 200 in the same month leave 800.
-                meses[mes] += c.TipoComprobante == "E" ? -mxn.Value : mxn.Value;
+                if (IngresoMxn(c) is not decimal ingreso) { sinCalcular++; continue; }
+                meses[c.FechaFlujo().Month - 1] += ingreso;
             }
 
             return new IngresosEjercicio(ejercicio, meses, cfdis.Count, sinCalcular);
@@ -98,10 +94,11 @@
         }
 
         /// <summary>
-        /// El monto sin impuestos en pesos: los pagos traen su subtotal en pesos; los demás
-        /// restan los trasladados y suman los retenidos. null si no se puede convertir a pesos.
+        /// Lo que el comprobante aporta al ingreso, sin impuestos y en pesos: los pagos traen su
+        /// subtotal en pesos; los demás restan los trasladados y suman los retenidos. Las notas
+        /// de crédito salen con signo contrario. null si no se puede convertir a pesos.
         /// </summary>
-        static decimal? SinImpuestosMxn(CfdiDescargado c)
+        static decimal? IngresoMxn(CfdiDescargado c)
         {
             if (c.TipoComprobante == "P")
                 return c.PagoSubtotalMxn;
@@ -110,7 +107,10 @@
             // transferred gives 1,000, and a Total of 1,060 with 160 transferred and 100 withheld
             // also gives 1,000.
             var total = c.Total - (c.ImpuestosTrasladados ?? 0) + (c.ImpuestosRetenidos ?? 0);
-            return ConversionMoneda.AMxn(total, c.Moneda, c.TipoCambio);
+            var mxn = ConversionMoneda.AMxn(total, c.Moneda, c.TipoCambio);
+            // Credit notes subtract, so a month can end negative. For example, an invoice for
+            // 1,000 and a credit note for 200 in the same month leave 800.
+            return c.TipoComprobante == "E" ? -mxn : mxn;
         }
     }
 }
